When a channel-count or allowed-values property is built with a value that is not one of the choices offered alongside it, nothing records the mismatch. The same silence covers channel limits given the wrong way round and an empty set of allowed values, both of which leave nothing to choose from. Whoever investigates an odd setting has to step through the plugin to find the cause. Please have each of these cases leave a warning in the trace output that names the property, its owner and the values involved. The properties themselves must come out exactly as they do today.

Two of the creation methods, the channel-count one and the allowed-values one, fill ItemSource, so they hand out a value together with the choices for it. Both receive everything needed to tell whether the two agree, and neither looks. CreateAllowedValuesProperty goes straight from its opening brace to building the PluginProperty. A disagreement is therefore baked into the object without a trace, at the only point where the cause is still easy to name.

The channel-count case has two distinct ways to go wrong. The count can lie outside the limits, or the limits can be reversed. The comment on GenerateRange already says that a lowerLimit above upperLimit gives an empty list, so this is a known result, but it is a quiet one. These deserve different messages: the first suggests a bad count, the second probably means swapped arguments, and a reader of the log should not have to work out which happened.

Take CreateChannelCountProperty(8, 1, 4). Today the choices are 1, 2, 3 and 4, the count is 8, and nothing is said. With the new check the property is the same and the trace carries "NumChannels of owner 'x' is 8, outside the offered range 1 to 4." for an owner id of x. The example in the existing comment, (2, 1, 4), satisfies both bounds and stays silent, which matters because a warning on ordinary input would soon be ignored.

For reversed limits, say (2, 4, 1), the list of choices is empty today and there is again no sign of it. The new code tests lowerLimit > upperLimit first and reports that 4 is above 1, along with the value 2. The out-of-range test sits in the else branch, so one call never produces two warnings. Both comparisons treat the limits as inclusive, matching how the range is documented, so a count equal to either limit is accepted.

I considered throwing an exception or clamping the count into the range. Either would make the mistake harder to miss, but both change what callers get. GainAlgo holds a PluginPropertyFactory of its own, made with the parameterless constructor, and a plugin that loads today with an unusual value should go on loading. A warning gives the information without that risk, so the report methods return nothing and alter none of their arguments.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs only one extra using directive and no object to be passed in, so the factory is constructed as before. A dedicated TraceSource would allow finer filtering, but it also needs its own switch configured before anything shows up, which is a lot of setup for four messages. The calls depend on the TRACE symbol being defined in the build; that is the usual project default, though it still has to be checked here.

The allowed-values comparison deserves some care. Calling Contains on the collection looks natural, but some ICollection<string> implementations throw when asked about a null string, and others compare with rules of their own. A diagnostic must not introduce an exception, so I compare with Any and plain string equality, using the System.Linq import that is already there. For the value "Fast" with choices "slow" and "fast", nothing is reported today; the new code warns and prints both choices, which makes the difference in case obvious.

Three edge cases remain on that path. A null collection makes the report return at once, so whatever building the property does with null still decides the outcome. An empty collection gets its own message, because printing an empty list of choices would read like a formatting fault. A null value that is not among the choices is reported as well and shown as (null), so it can be told apart from an empty string.

Each message includes OwnerUid, since several plugins can probably use the same property name and the name alone would not identify the culprit. If the owner id is still null at that moment, the text says (not set), which is a useful clue in itself. I leave it at that and add no separate warning for a missing owner, because the concern here is values and their choices. Names and values go in as format arguments, so braces inside them cannot upset the formatting.

A test should attach a listener, then pin one warning each for (8, 1, 4), for (2, 4, 1), for a value missing from its choices and for an empty collection, and none for (1, 1, 4), (4, 1, 4) or a value that is present. It should also confirm that the returned value and choices are untouched in the warned cases, and that a null collection fails with the same exception as before. The comments on the affected methods need to mention the warning too, so that the silence they imply now does not mislead anyone.

@@ -5,8 +5,11 @@
  * and channel-count properties are user settings, module properties use ModuleSettings and
  * residual ones use None. Only the channel-count and allowed-values methods fill Description and
  * ItemSource, and only the channel-count method sets PropertyType and UpdateDirection.
+ * Those two methods also write a trace warning when the value is not one of the choices in
+ * ItemSource; the property is still built from exactly what was passed in.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DortaTor.TypeDefinitions.Parameters;
 using DortaTor.TypeDefinitions.Plugins;
@@ -26,9 +29,14 @@
         /// <param name="channelCount">         The number of channels. </param>
         /// <param name="lowerLimit"> The lower limit of channels. </param>
         /// <param name="upperLimit"> The upper limit of channels. </param>
-        /// <returns>The channel property.</returns>
+        /// <returns>
+        /// The channel property. A channelCount that is not among the choices is kept as it is and
+        /// reported as a trace warning.
+        /// </returns>
         public PluginProperty CreateChannelCountProperty(uint channelCount, uint lowerLimit, uint upperLimit)
         {
+            ReportChannelCountMismatch(channelCount, lowerLimit, upperLimit);
+
             // Same name, type, update direction, usage and description as the NumChannels property
             // that MultiplierAlgorithm builds in its constructor; for example, (2, 1, 4) gives
             // value 2 with choices 1, 2, 3 and 4.
@@ -67,8 +75,14 @@
             };
         }
 
+        /// <summary>
+        /// Creates a user setting that offers allowedValues as its choices. A value that is not
+        /// among them is kept as it is and reported as a trace warning.
+        /// </summary>
         public PluginProperty CreateAllowedValuesProperty(string name, string value, ICollection<string> allowedValues, string description)
         {
+            ReportValueNotAllowed(name, value, allowedValues);
+
             return new PluginProperty
             {
                 Name = name,
@@ -104,7 +118,8 @@
 
         /// <summary>
         /// Returns each uint from lowerLimit to upperLimit inclusive, boxed as object for
-        /// ItemSource; a lowerLimit above upperLimit gives an empty list, and equal limits give a
+        /// ItemSource; a lowerLimit above upperLimit gives an empty list, which
+        /// ReportChannelCountMismatch reports rather than this method, and equal limits give a
         /// single item.
         /// </summary>
         private static IList<object> GenerateRange(uint lowerLimit, uint upperLimit)
@@ -117,5 +132,50 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Writes one trace warning when the limits leave no choice at all or when the channel
+        /// count lies outside them; both limits are inclusive.
+        /// </summary>
+        private void ReportChannelCountMismatch(uint channelCount, uint lowerLimit, uint upperLimit)
+        {
+            if (lowerLimit > upperLimit)
+            {
+                Trace.TraceWarning(
+                    "NumChannels of owner '{0}' is {1} but has no choices: lower limit {2} is above upper limit {3}.",
+                    OwnerUid ?? "(not set)", channelCount, lowerLimit, upperLimit);
+            }
+            else if (channelCount < lowerLimit || channelCount > upperLimit)
+            {
+                Trace.TraceWarning(
+                    "NumChannels of owner '{0}' is {1}, outside the offered range {2} to {3}.",
+                    OwnerUid ?? "(not set)", channelCount, lowerLimit, upperLimit);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning when value is not among allowedValues. A null collection is
+        /// not reported here; building the property deals with it.
+        /// </summary>
+        private void ReportValueNotAllowed(string name, string value, ICollection<string> allowedValues)
+        {
+            // Any instead of Contains: some collections throw when asked whether they contain null.
+            if (allowedValues == null || allowedValues.Any(allowed => allowed == value))
+            {
+                return;
+            }
+
+            if (allowedValues.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "{0} of owner '{1}' is '{2}' but has no allowed values.",
+                    name, OwnerUid ?? "(not set)", value ?? "(null)");
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0} of owner '{1}' is '{2}', which is not one of its allowed values: {3}.",
+                name, OwnerUid ?? "(not set)", value ?? "(null)", string.Join(", ", allowedValues.ToArray()));
+        }
     }
 }
